In the receipt journal, check marks can only be changed one receipt at a time. When many sales are waiting to be sent, dismissed or restored, the user has to click through every row, and nothing shows how many receipts are checked or what they add up to before a bulk action starts.

The page should offer bulk checking of the listed receipts: all of them, exactly the unsent ones, or none. It should also expose the number and total amount of the checked receipts, kept current on every check change and reload. Large lists must stay responsive while this happens.

The journal already treats the check mark as the unit of bulk work. `SelectedUnsentReceipts` is documented as the set that the bulk send will use, and `SelectedReceipts` as the set for bulk dismiss and restore, where ticking is enough and the detail need not be opened. What is missing is a way to build that set. Both lists are filtered from `Receipts` by each row's `IsSelected`, and none of the commands that the view model declares next to `ShowSummaryCommand` changes that flag for more than one row. The natural moment for a bulk send is after an outage, when there may be hundreds of unsent receipts, and that is exactly when ticking by hand is worst.

The second gap is feedback. A view can bind to the two lists, but there is no ready figure for how many receipts are checked or what they are worth. Before sending or dismissing a batch, those are the two numbers a user wants to compare with expectations. I can derive both from the rows with the same `IsSelected` filter, so they cannot disagree with `SelectedReceipts`.

I offer three operations: check everything listed, check the unsent receipts, and uncheck everything. Checking everything is useful because the dismiss and restore actions are not limited to unsent rows, so an unsent-only command would not prepare a restore. The unsent variant is the one I expect to be used most, since it matches the `IsUnsent` condition that `SelectedUnsentReceipts` already applies.

The unsent operation needs a decision about rows that are already checked. It could add the unsent ones to the present choice or replace the choice. I choose to replace it, so afterwards the checked rows are exactly the unsent rows. Adding would leave an earlier tick on a sent receipt in place, and the new count and amount would then include a receipt that the send ignores. Replacing also lets all three operations share one helper that takes a condition and assigns its result to every row.

A plain loop over the rows would work but would be wasteful. `OnReceiptPropertyChanged` raises `SelectedUnsentReceipts` and `SelectedReceipts` for each row whose `IsSelected` changes, and each read of either list walks all of `Receipts` and builds a new list. With 300 rows being ticked, that is 600 announcements, and if a view binds both lists, each announcement leads to another walk over 300 rows. The work grows with the square of the list length, for intermediate states nobody needs to see.

So I add a flag, `m_isChangingSelection`, which is true while the helper assigns check marks. The row handler does nothing while it is set, and the helper announces the selection once after the loop. The rows still raise their own change notifications, so each checkbox in the view can follow its row; only the view model's derived properties wait. The flag is cleared in a `finally`, in the same spirit as the guard that `m_isLoading` provides for reloads, because a stuck flag would silently stop every later announcement of a manual tick.

I considered reusing `m_isLoading` instead of adding a second field, and I reject it. Its own comment says that `Refresh` and `LoadDetail` return at once while it is set. If something asked for a reload in the middle of a bulk change, that request would be dropped and nothing would repeat it. The two states mean different things, and the new flag should suppress only the selection announcements. Another option is to detach the row handler during the loop, but that means unsubscribing and resubscribing every row to achieve what one boolean does.

The announcement itself now has three callers: a single tick, a bulk change and a reload. Today the reload and the row handler each carry their own pair of property names. With two more derived properties, three copies of a list of four names would easily drift apart, so I gather them in `RaiseSelectionChanged`. In the reload it takes the place of the two existing calls, between `DeliverySummary` and `HasNoReceipts`, and the two list names are still raised first and in the same order. That keeps the sequence as it is for existing bindings, with the two new names following.

A small example shows the difference. Say four rows are listed: A for 120, already sent and checked; B for 80 and C for 50, both unsent and unchecked; D for 200, sent and unchecked. At present the user unticks A and ticks B and C, which means three row changes and six announcements, and no count or amount is available at any point. With the new command, one action leaves B and C checked, `SelectedReceiptCount` gives 2, `SelectedReceiptTotalAmount` gives 130, and the four names are announced once each.

Starting from the same four rows, checking everything gives a count of 4 and an amount of 450, while `SelectedUnsentReceipts` still holds only B and C, because its `IsUnsent` condition is untouched. Unchecking everything gives 0 and 0, since a sum over no rows is zero. A single manual tick works as before, except that it now announces four names instead of two, which is what keeps the new figures right when the user adjusts a bulk choice by hand.

The commands are available only when they have something to act on. Checking everything needs at least one unchecked row, the unsent command needs at least one unsent row, and unchecking needs at least one checked row. An empty list therefore disables all three. The unsent command may still run when exactly the unsent rows are already checked; it then changes nothing and raises one harmless round of announcements. I prefer that to a more elaborate condition that compares every row on each availability check.

The scope is the rows in `Receipts`, not everything matching the filter. When the list has been cut off, receipts beyond it are neither checked nor included in the new figures. That is the safer reading, because a bulk send or dismiss should not touch receipts the user has not been shown. It does mean that the amount for the checked rows can be lower than the total for the whole filter even when every listed row is ticked, so I say so in the comment on the amount property.

One interaction deserves care. A reload probably carries check marks over by receipt and may tick a default row when the previously opened one has vanished, so unchecking everything is not a promise that a later filter change leaves the list unticked. I leave that behaviour alone: it concerns how a fresh list opens, and the user has not asked for it to change. The new figures are announced on reload as well, so whatever ends up checked is counted correctly.

Tests should use rows mixed as above and check that the unsent command unticks A as well as ticking B and C, and that the count and amount match `SelectedReceipts` after each command, after a manual tick and after a reload. One test should count announcements of `SelectedReceipts` during a bulk change over many rows and expect exactly one. Another should tick a single row right after a bulk change and expect an announcement, which proves that the flag has been released. The view still has to bind the three commands and the two figures before users see them.

@@ -6,7 +6,8 @@
  * them in row view models, carrying over which rows were checked. It then picks the selected row
  * and calls LoadDetail, which reads the full receipt and its EET and prireTra delivery records.
  * The m_isLoading flag keeps Refresh and LoadDetail from running again while Refresh swaps in new
- * rows. Commands act on checked rows (send, dismiss, restore) or on the open detail (copy, print),
+ * rows. Commands set the check marks in bulk (all, unsent, none), act on checked rows (send,
+ * dismiss, restore) or on the open detail (copy, print),
  * and the host must call Detach to drop the subscription to the delivery service.
  */
 using System;
@@ -64,6 +65,11 @@
         /// return at once while it is set.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// True only while SetSelection assigns check marks; OnReceiptPropertyChanged stays silent
+        /// meanwhile, so a bulk change is announced once instead of once per row.
+        /// </summary>
+        private bool m_isChangingSelection;
         private SubjectItemViewModel m_selectedSubject;
         private JournalFilterOption<JournalPeriod> m_selectedPeriod;
         private DateTime? m_dateFrom;
@@ -174,6 +180,19 @@
             PrintReceiptCommand = new RelayCommand(PrintReceipt, () => ReceiptDetail?.HasReceiptText ?? false);
             OpenArchiveCommand = new RelayCommand(OpenArchive, () => m_selectedSubject != null);
             ShowSummaryCommand = new RelayCommand(ShowSummary, () => m_selectedSubject != null);
+            // The bulk check commands work on the shown rows only, and each one can run only when
+            // there is a row for it to act on.
+            SelectAllReceiptsCommand = new RelayCommand(
+                () => SetSelection(item => true),
+                () => Receipts.Any(item => !item.IsSelected));
+            // Replaces the current choice, so a checked row that is already sent loses its check
+            // mark.
+            SelectUnsentReceiptsCommand = new RelayCommand(
+                () => SetSelection(item => item.IsUnsent),
+                () => Receipts.Any(item => item.IsUnsent));
+            ClearSelectionCommand = new RelayCommand(
+                () => SetSelection(item => false),
+                () => Receipts.Any(item => item.IsSelected));
             // The handler keeps this view model reachable from the delivery service until Detach
             // removes it.
             m_deliveryService.StateChanged += OnDeliveryStateChanged;
@@ -369,7 +388,7 @@
         public IReadOnlyList<JournalReceiptItemViewModel> SelectedUnsentReceipts
         {
             // Built anew on every read from the checked flags of the shown rows;
-            // OnReceiptPropertyChanged and Refresh announce when it may have changed.
+            // RaiseSelectionChanged announces when it may have changed.
             get { return Receipts.Where(item => item.IsSelected && item.IsUnsent).ToList(); }
         }
 
@@ -378,6 +397,20 @@
         public IReadOnlyList<JournalReceiptItemViewModel> SelectedReceipts
         {
             get { return Receipts.Where(item => item.IsSelected).ToList(); }
+        }
+
+        /// <summary>Počet zaškrtnutých účtenek.</summary>
+        public int SelectedReceiptCount
+        {
+            get { return Receipts.Count(item => item.IsSelected); }
+        }
+
+        /// <summary>Celková částka zaškrtnutých účtenek.</summary>
+        public decimal SelectedReceiptTotalAmount
+        {
+            // Covers shown rows only, so with a cut-off list it can stay below ReceiptTotalAmount
+            // even when every row is checked.
+            get { return Receipts.Where(item => item.IsSelected).Sum(item => item.TotalAmount); }
         }
 
         public int ReceiptCount
@@ -569,6 +602,9 @@
         public RelayCommand PrintReceiptCommand { get; private set; }
         public RelayCommand OpenArchiveCommand { get; private set; }
         public RelayCommand ShowSummaryCommand { get; private set; }
+        public RelayCommand SelectAllReceiptsCommand { get; private set; }
+        public RelayCommand SelectUnsentReceiptsCommand { get; private set; }
+        public RelayCommand ClearSelectionCommand { get; private set; }
 
         /// <summary>Odhlásí odběr událostí doručovací služby; volá ho hostitelské okno.</summary>
         public void Detach()
@@ -679,8 +715,7 @@
             OnPropertyChanged("UnsentPrireTraCount");
             OnPropertyChanged("OverduePrireTraCount");
             OnPropertyChanged("DeliverySummary");
-            OnPropertyChanged("SelectedUnsentReceipts");
-            OnPropertyChanged("SelectedReceipts");
+            RaiseSelectionChanged();
             OnPropertyChanged("HasNoReceipts");
             OnPropertyChanged("ShowDetailHint");
         }
@@ -1054,13 +1089,42 @@
         /// proto se tady ohlašuje změna závislých seznamů.</summary>
         private void OnReceiptPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the check mark affects the two lists; other row property changes
-            // are ignored.
-            if (e.PropertyName == "IsSelected")
-            {
-                OnPropertyChanged("SelectedUnsentReceipts");
-                OnPropertyChanged("SelectedReceipts");
-            }
+            // Only a change of the check mark affects the checked lists and their totals; other
+            // row property changes are ignored, and a bulk change is announced by SetSelection.
+            if (e.PropertyName == "IsSelected" && !m_isChangingSelection)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>Hromadně nastaví zaškrtnutí všech zobrazených účtenek podle podmínky.</summary>
+        private void SetSelection(Func<JournalReceiptItemViewModel, bool> shouldSelect)
+        {
+            // Each row still raises its own PropertyChanged for its checkbox; only the lists and
+            // totals computed here wait until all rows are set.
+            m_isChangingSelection = true;
+            try
+            {
+                foreach (JournalReceiptItemViewModel item in Receipts)
+                {
+                    item.IsSelected = shouldSelect(item);
+                }
+            }
+            finally
+            {
+                m_isChangingSelection = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>Ohlásí změnu všech vlastností odvozených ze zaškrtnutí účtenek.</summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedUnsentReceipts");
+            OnPropertyChanged("SelectedReceipts");
+            OnPropertyChanged("SelectedReceiptCount");
+            OnPropertyChanged("SelectedReceiptTotalAmount");
         }
     }
 }
